A reviewed session gives its measurement statistics per sub-session only. Anyone who wants the average, maximum or overall change of a measurement for the whole recording has to walk the sub-sessions and combine the numbers by hand, where an unweighted mean of the averages is an easy mistake.

The review model should give session-wide Average, Max, Min, Start, End and Change for a measurement ID. It should also tell whether that answer is final or still waiting for sub-session data. Count needs no session-wide value. Existing queries and derived review classes must keep working unchanged.

The review model answers questions at one level only. ProcessQuery takes a sub-session name and a measurement ID, and Advance and CanAdvance take the ResultSet that comes back. Nothing among these members yields a figure for the session as a whole, although a measurement already offers a value per Statistic through its indexer and through TryGetValue.

The need is easy to picture. The detailed session page runs one query per measurement with an empty sub-session name and then steps through the rows with Advance. If that page wants one headline number, it has to accumulate the number itself, and every other consumer has to repeat the same arithmetic. The combination rules belong with the model, because the model knows the times and states of its sub-sessions.

The rules differ per statistic. Max and Min are the extremes of the per-sub-session values. Start and End belong to particular sub-sessions, namely the one that starts first and the one that ends last. Average is the delicate one, because sub-sessions need not have equal length and a plain mean gives a short one too much influence. I therefore weight each average by the length of its sub-session.

A small example shows the difference. Suppose sub-session A runs from 0 to 60 with Average 70, Max 90, Min 60, Start 65 and End 80, and sub-session B runs from 60 to 180 with Average 100, Max 120, Min 75, Start 82 and End 95. Today a caller can only read those two sets of numbers separately, and a plain mean of the averages gives 85. The new result gives (70 * 60 + 100 * 120) / 180, which is 90, together with Max 120, Min 60, Start 65, End 95 and Change 30.

For the shape of the answer I reuse Measurement. A session-wide figure has a name, a state and a table of statistics, and those are the things a Measurement carries. A SessionMeasurement that extends it inherits TryGetValue and the indexer, so code that displays a sub-session measurement can display this one as well. Extending ResultSet fits less well, since a ResultSet is what a caller feeds to Advance, and a whole-session answer has no next row.

The entry point is GetSessionMeasurement on SubSessionReview. I make it an ordinary method and not an abstract one, although the members beside it are abstract. An abstract member would stop every existing derived review from compiling until it supplied its own copy of the same arithmetic. The concrete method needs only the indexers, the count and ContainsMeasurement, which derived classes already implement.

The weighting needs a length, so SubSession gains a Duration property computed from startTime and endTime. If the end time is not filled in yet, endTime - startTime can be negative, and a negative weight would corrupt the average. Duration therefore never goes below 0. A sub-session that starts at 60 and still has end time 0 gets weight 0 rather than -60.

A total weight of 0 leaves the average undefined. In that case I store no Average, so TryGetValue returns false for it, while the indexer throws because it reads the dictionary directly. That matches how a Measurement already treats a statistic it does not hold, and it is more honest than a made-up 0 that looks like a reading.

I do not want to assume that sub-sessions are indexed in time order. The constructor compares StartTime and EndTime to pick Start and End instead of trusting the first and last index. If B in the example sits at index 0 and A at index 1, the session still starts at 65 and ends at 95. When two sub-sessions share the same earliest start or latest end, the lower index wins because the comparisons are strict.

The caller also has to know whether the number can still move. Among the Measurement states, Ready and NonExistent are the two that read as final, while None, Pending, PendingExistent and Existent probably all mean that values are still to come. IsResolved on Measurement captures that split. For a sub-session that does not contain the ID, I count the absence as final only if the sub-session itself is Complete. It remains to be checked that the client marks a sub-session Complete only when no further measurements can arrive.

The overall state follows from this. It is None when the review holds no sub-sessions, and Pending when any sub-session is unresolved or when fewer sub-sessions are held than ActualSubSessionCount announces; by its name, that property is probably the expected total. Otherwise it is Ready if any statistic could be stored and NonExistent if none could. A Pending result still carries what is known so far, so a page can show a provisional value.

Two statistics need a decision. Change is End minus Start of the session, and summing the per-sub-session changes would miss whatever happens between sub-sessions: in the example A and B change by 15 and 13, which makes 28, not 30. If the stored per-sub-session Change uses another unit, such as a percentage, the two would not be comparable, so that is worth checking. Count gets no session-wide value, because its place at the end of the enum leaves open whether it is a sample count or just the number of members. The comment on the enum says so.

The result is a snapshot. It reads the sub-sessions once in its constructor and does not follow later data, so a caller that sees Pending asks again after more data has arrived. Each request visits every sub-session once, which is cheap for dictionary lookups. The new member names could be hidden by members of the same name in a derived class; that would only cause a compiler warning, but it deserves a look.

Tests should pin down the example above, including the 90 that separates the weighted average from 85, and the same data with the index order reversed. Further cases are a sub-session without a usable end time, a session whose total duration is 0 and so has no Average, and a missing statistic that leaves Change out. For the state, one unresolved measurement should give Pending, an ID absent from Complete sub-sessions should give NonExistent, and an empty review should give None. The existing query and Advance tests should pass untouched, because those members keep their signatures.

@@ -4,8 +4,10 @@
  * measurements that can be looked up by ID or by position. A measurement carries a state and a
  * table of float statistics keyed by the Statistic enum. Callers query through ProcessQuery with a
  * sub-session name and a measurement ID and get back a ResultSet, which Advance and CanAdvance
- * then take as input. Derived classes supply all indexers, counts, lookups and query logic and
- * fill the protected fields; the public properties only read them.
+ * then take as input. GetSessionMeasurement combines the statistics of one measurement over all
+ * sub-sessions into a SessionMeasurement. Derived classes supply all indexers, counts, lookups
+ * and query logic and fill the protected fields; the public properties only read them, and the
+ * session-wide figures are worked out here from what the derived classes supply.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
 	public abstract SubSessionReview.ResultSet ProcessQuery(string subSessionName, string measurementID);
 	public abstract bool                       Advance(SubSessionReview.ResultSet resultSet);
 	public abstract bool                       CanAdvance(SubSessionReview.ResultSet resultSet);
+
+	/// <summary>
+	/// Statistics of one measurement over the whole session, as far as the sub-sessions hold them
+	/// now. While CurrentState of the result is Pending, ask again once more data has arrived.
+	/// </summary>
+	public SubSessionReview.SessionMeasurement GetSessionMeasurement(string measurementID)
+	{
+		return new SessionMeasurement(this, measurementID);
+	}
 
 	#region SubSession Class
 	public abstract class SubSession
@@ -59,6 +70,10 @@
 		public string      		Emotion { get { return emotion; } private set {} }
 		public float             StartTime { get { return startTime; } private set{} }
 		public float             EndTime { get { return endTime; } private set{} }
+		/// <summary>
+		/// Never negative, so a sub-session whose end time is not known yet has duration 0.
+		/// </summary>
+		public float             Duration { get { return Math.Max(0f, endTime - startTime); } }
 
 		public State             CurrentState { get { return currentState; } private set{} }
 
@@ -75,13 +90,26 @@
 		public abstract bool ContainsMeasurement(string measurementID);
 		public abstract int  GetMeasurementIndex(string measurementID);
 
+		/// <summary>
+		/// True when nothing more is expected for the measurement. A measurement that is absent
+		/// counts as resolved only once the sub-session itself is complete.
+		/// </summary>
+		public bool IsMeasurementResolved(string measurementID)
+		{
+			if (ContainsMeasurement(measurementID))
+			{
+				return this[measurementID].IsResolved;
+			}
+			return currentState == State.Complete;
+		}
+
 		#region Measurement Class
 		public class Measurement
 		{
 			public enum State { None = 0, Pending, PendingExistent, NonExistent, Existent, Ready	};
 			/// <summary>
 			/// Count is the last of seven members (value 6) and is the default statistic of a new
-			/// ResultSet.
+			/// ResultSet. A SessionMeasurement never holds a value for it.
 			/// </summary>
 			public enum Statistic { Average = 0, Max, Min, Start, End, Change, Count	};
 
@@ -98,6 +126,11 @@
 			public State                                           	CurrentState	{	get { return currentState; }	private set {}	}
 			public float                                           	this [Statistic stat] { get { return statistics[stat]; } private set {} }
 
+			/// <summary>
+			/// True in the two final states: the values are there, or there are none to wait for.
+			/// </summary>
+			public bool IsResolved { get { return currentState == State.Ready || currentState == State.NonExistent; } }
+
 			public Measurement() {}
 
 			public bool TryGetValue(Statistic stat, out float result)
@@ -108,6 +141,98 @@
 		#endregion
 	}
 #endregion
+	#region SessionMeasurement Class
+	/// <summary>
+	/// One measurement over the whole session, computed once from the sub-sessions of a review.
+	/// Average is weighted by sub-session duration, Start and End come from the sub-sessions that
+	/// start first and end last, and Change is End minus Start. A statistic that cannot be
+	/// computed is not stored. CurrentState is None without sub-sessions, Pending while data is
+	/// outstanding, and then Ready, or NonExistent if no statistic could be stored.
+	/// </summary>
+	public class SessionMeasurement : SubSession.Measurement
+	{
+		private float			averageSum = 0;
+		private float			averageDuration = 0;
+		private float			earliestStart = float.PositiveInfinity;
+		private float			latestEnd = float.NegativeInfinity;
+
+		public SessionMeasurement(SubSessionReview review, string measurementID)
+		{
+			name = measurementID;
+
+			int count = review.SubSessionCount;
+			bool resolved = count >= review.ActualSubSessionCount;
+			for (int i = 0; i < count; i++)
+			{
+				SubSession subSession = review[i];
+				if (!subSession.IsMeasurementResolved(measurementID))
+				{
+					resolved = false;
+				}
+				if (subSession.ContainsMeasurement(measurementID))
+				{
+					Include(subSession, subSession[measurementID]);
+				}
+			}
+			StoreAverageAndChange();
+
+			if (count == 0)
+				currentState = State.None;
+			else if (!resolved)
+				currentState = State.Pending;
+			else
+				currentState = statistics.Count > 0 ? State.Ready : State.NonExistent;
+		}
+
+		private void Include(SubSession subSession, SubSession.Measurement measurement)
+		{
+			float value;
+			float current;
+
+			if (measurement.TryGetValue(Statistic.Average, out value))
+			{
+				averageSum += value * subSession.Duration;
+				averageDuration += subSession.Duration;
+			}
+			if (measurement.TryGetValue(Statistic.Max, out value)
+				&& (!statistics.TryGetValue(Statistic.Max, out current) || value > current))
+			{
+				statistics[Statistic.Max] = value;
+			}
+			if (measurement.TryGetValue(Statistic.Min, out value)
+				&& (!statistics.TryGetValue(Statistic.Min, out current) || value < current))
+			{
+				statistics[Statistic.Min] = value;
+			}
+			// Compare times instead of relying on the sub-sessions being indexed in time order.
+			if (measurement.TryGetValue(Statistic.Start, out value) && subSession.StartTime < earliestStart)
+			{
+				earliestStart = subSession.StartTime;
+				statistics[Statistic.Start] = value;
+			}
+			if (measurement.TryGetValue(Statistic.End, out value) && subSession.EndTime > latestEnd)
+			{
+				latestEnd = subSession.EndTime;
+				statistics[Statistic.End] = value;
+			}
+		}
+
+		private void StoreAverageAndChange()
+		{
+			float start;
+			float end;
+
+			if (averageDuration > 0)
+			{
+				statistics[Statistic.Average] = averageSum / averageDuration;
+			}
+			if (statistics.TryGetValue(Statistic.Start, out start) && statistics.TryGetValue(Statistic.End, out end))
+			{
+				statistics[Statistic.Change] = end - start;
+			}
+		}
+	}
+	#endregion
 	#region ResultSet Class
 	/// <summary>
 	/// Defaults describe an empty result: Ready false, empty names, statistic Count, value 0, times
